The plain integer drop-down can only represent fields whose legal values run consecutively, because a list position and its field value always differ by one constant, IndexAdjust. A field that accepts, say, 0, 1, 2, 4 and 8 shows the wrong entry and writes the wrong setting to the setpoint.

Let a form state, in code or in the designer, which field value each list entry stands for; IndexAdjust then plays no part. A field value with no entry should show as no selection, and a position with no stated value must leave the field untouched. Drop-downs that state nothing must behave as today.

The position shown is the masked field shifted down by Offset, minus indexAdjust, and a selection writes SelectedIndex plus IndexAdjust shifted back up. The two are exact inverses, but they describe only one kind of field: one whose legal values are an unbroken run. IndexAdjust moves the start of that run and can do nothing about gaps inside it.

Take a field in bits 4 to 7, with IndexAdjust 0 and a list of five entries meant for 0, 1, 2, 4 and 8. With Value32 at 0x40 the present getter gives 0x40 >> 4 = 4, which is the entry meant for 8. If the user picks the fourth entry, position 3, meaning 4, the handler writes 3 << 4 = 0x30, a value the list never offered. With Value32 at 0x80 the getter gives 8, past the end of a five-entry list. The write is the serious part, since a wrong setting lands in the setpoint looking like a deliberate choice.

A multiplier beside IndexAdjust would be smaller, but it only covers evenly spaced values and fails on this very example. Padding the list with dummy entries keeps the arithmetic right but offers users settings the device may not accept. An explicit array with one field value per position covers every spacing, and any order too. I make it a property, FieldValues, next to IndexAdjust, because that is how this control is already configured. The entries are the actual field values, so IndexAdjust is not applied on top of them; combining the two would only invite double offsets.

For reading, I compare in place: each entry is shifted up by Offset, masked, and checked against the masked Value32. The obvious alternative is to shift the field down and search for the result, but Value32 & Mask is a signed int, so a field reaching bit 31 comes down sign-extended. A four-bit field at the top holding 0xF would read as -1 and never match an entry of 15. Comparing the bits where they sit avoids that. With the example array, 0x40 now gives position 3 and 0x80 gives position 4. If two entries hold the same value, the first wins.

A field value that is not listed, such as 3, gives -1, which a combo box takes as no selection. That is more honest than showing some other entry. It does have a consequence: going from a selected entry to none can raise the selection handler, probably when an already used control is bound again. Indexing the array with -1 would throw there, and writing anything would overwrite the value the control has just declined to name. So the mapped branch writes only when SelectedIndex falls inside the array. Otherwise Value32 stays as it is, and changed is still worked out from the comparison with DeviceValue.

That same bound covers a list with more entries than the array: a position without a stated value leaves the field alone. On writing, the mapped value is also masked, so an entry too wide for its field cannot spill into neighbouring bits. With the example array, picking position 3 clears the field and writes 4 << 4 = 0x40, the setting the entry stands for.

Controls that never set the property keep the present path: the same subtraction on reading, and the same clear and OR on writing. I do not add masking to that path, because it would change results nobody asked to change. An empty array counts as not set, since clearing the property in the designer could plausibly leave one, and a control that can never select anything helps nobody. DefaultValue(null) keeps the designer from writing the property out for forms that do not use it, which is why System.ComponentModel comes in. The property has to be set before Bind, as the position is looked up then, so its comment says so.

A test should pin both directions with 0, 1, 2, 4, 8 at Offset 4: 0x40 selects position 3, and picking position 4 writes 0x80 with the bits outside the field intact. It should also check that field value 3 selects nothing and leaves Value32 unchanged, that 15 in the top four bits is found, and that without the property position 4 with IndexAdjust 1 still writes 0x50.

@@ -2,9 +2,11 @@
  * Drop-down for a plain integer field inside Value32, made of the bits from offset to range. The
  * list position is the field value minus IndexAdjust. Bind works out the mask and selects the
  * position, and each user selection clears the field, writes position plus IndexAdjust, and
- * compares the result with DeviceValue to set changed.
+ * compares the result with DeviceValue to set changed. When FieldValues is set, it gives the field
+ * value of each list position instead, and IndexAdjust is not used.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DeviceDataSet;
 
@@ -15,6 +17,24 @@
         int range = 15;
         int Mask;
         int indexAdjust = 0;
+        int[] fieldValues = null;
+
+        /// <summary>
+        /// Field value of each list position, for fields whose values are not consecutive. Set it
+        /// before Bind. Null or empty means position plus IndexAdjust.
+        /// </summary>
+        [DefaultValue(null)]
+        public int[] FieldValues
+        {
+            get
+            {
+                return fieldValues;
+            }
+            set
+            {
+                fieldValues = (value != null && value.Length > 0) ? value : null;
+            }
+        }
 
         public int IndexAdjust
         {
@@ -65,6 +85,18 @@
             {
                 if (Setpoint != null)
                 {
+                        if (fieldValues != null)
+                        {
+                            // Compared in place, because shifting down a field that reaches bit 31
+                            // would extend its sign.
+                            for (int i = 0; i < fieldValues.Length; i++)
+                            {
+                                if (((fieldValues[i] << Offset) & Mask) == (Setpoint.Value32 & Mask))
+                                    return i;
+                            }
+                            // Not listed: no selection.
+                            return -1;
+                        }
                         // IndexAdjust is subtracted after the shift, so it counts in units of the
                         // shifted field; this matches the
                         // +IndexAdjust on write.
@@ -111,10 +143,19 @@
                 {
                     this.update_OffsetValue(this);
                 }
-                this.Setpoint.Value32 &= ~this.Mask;
-                // Worked through with the numbers above: position 4 + 1 = 5, and 5 << 4 = 0x50
-                // goes back into the cleared field.
-                this.Setpoint.Value32 |= (this.comboBox1.SelectedIndex + this.IndexAdjust) << this.Offset;// this.IndexAdjust  is required to make generic /unsigned (0 based) indexes
+                if (this.fieldValues == null)
+                {
+                    this.Setpoint.Value32 &= ~this.Mask;
+                    // With IndexAdjust 1 and Offset 4: position 4 + 1 = 5, and 5 << 4 = 0x50
+                    // goes back into the cleared field.
+                    this.Setpoint.Value32 |= (this.comboBox1.SelectedIndex + this.IndexAdjust) << this.Offset;// this.IndexAdjust  is required to make generic /unsigned (0 based) indexes
+                }
+                else if (this.comboBox1.SelectedIndex >= 0 && this.comboBox1.SelectedIndex < this.fieldValues.Length)
+                {
+                    // A position without a field value, or no selection, leaves the field as it is.
+                    this.Setpoint.Value32 &= ~this.Mask;
+                    this.Setpoint.Value32 |= (this.fieldValues[this.comboBox1.SelectedIndex] << this.Offset) & this.Mask;
+                }
                 if (this.Setpoint.Value32 != this.Setpoint.DeviceValue)
                     this.changed = true;
                 else
